When reading the reserve time rows for a date fails partway, for example on a row whose values cannot be turned into an entry, the data reader is left open. It should always be closed, with the same exception still reaching the caller, so a bad row does not tie up database resources.

The reader is closed by a plain reader.Close() that stands after the while loop, just before the table is returned. That statement runs only when every row has been read without trouble. Each pass pulls values such as EC, RS and RE out of the row and builds an entry from them, and anything thrown during that work, or by reader.Read() itself, leaves the method before the close. A time text that does not parse is probably the likeliest trigger, and a second row with the same employee key probably another.

Take a result of three rows where the second one throws. Today reader.Read() is called twice, the exception escapes from the loop, and reader.Close() is never reached, so the reader stays open and may keep its connection busy for whatever runs next. With the close in a finally block, the same exception still escapes, but the reader is closed on the way out. With three good rows, both forms read to the end, close once and return the table holding those rows.

I want the loop guarded without burying it one level deeper, so the row reading moves into a small private static method, AddRows, that takes the reader and the table. The public method is then left with a short try and finally that shows who owns the reader. Catching the exception and skipping the bad row is the other option, but that would hide an employee from the schedule without telling anyone, so I let the failure through. I also avoid a using statement, because it needs VirtualDataReader to be disposable, which I would have to check, while Close is already called here.

The try starts only once the null case has returned, so the finally block never meets a missing reader. A partly filled table is not returned when a row fails, just as today. A test should feed a reader that fails on its second row and pin down that the exception arrives unchanged and that the reader is closed. A second case with only good rows should check that the table is complete and the reader is closed once.

@@ -65,6 +65,27 @@
 				return null;
 			}
 
+			try
+			{
+				AddRows(reader, table);
+			}
+			finally
+			{
+				// 読み取り中に例外が発生しても必ず閉じる
+				reader.Close();
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// 読み取った全ての行を空き時間テーブルに追加する。
+		/// </summary>
+		/// <param name="reader">読み取り元（呼び出し側で閉じる）</param>
+		/// <param name="table">追加先の空き時間テーブル</param>
+		private static void AddRows(
+			VirtualDataReader reader, IDictionary<string, ReserveTime> table)
+		{
 			while (reader.Read())
 			{
 				// 基本スケジュールの従業員コードをキーで取得
@@ -81,9 +102,6 @@
 					reader["RS"].ToString(),
 					reader["RE"].ToString()));
 			}
-			reader.Close();
-
-			return table;
 		}
 
 		/// <summary>
